The comment calls each spell out the full address of an area's comment collection by hand: four copies of the same base URL. The start and end dates are formatted with the same culture-invariant pattern twice, and the comment body is serialized the same way in both write calls. If the route or date format ever changes, every copy must be found and changed alike, and a missed one sends a different request than its neighbours. The requests sent to the server must stay byte for byte as they are today, so callers see no difference.

Each of the four public methods builds its URL from scratch with an interpolated string. Every one of those strings begins with the same literal prefix, followed by the area ID and the comments segment. GetCommentsOfArea adds a query string. GetComment and UpdateComment add a slash and an ID. CreateComment uses the bare collection address. The only thing that really varies is the tail, yet the shared part is retyped four times.

The same pattern shows up on a smaller scale elsewhere. GetCommentsOfArea formats startDate and endDate with identical ToString calls, the "yyyy-MM-dd" pattern with CultureInfo.InvariantCulture. CreateComment and UpdateComment both call Newtonsoft.Json.JsonConvert.SerializeObject on a MobileCommentVM before handing the result to the base class. None of this is wrong today. But these details form the wire contract of the comment endpoints, and each one is duplicated. A later change to the route, such as a version segment, or to the date format would have to be made identically in several places. A mismatch would not show up at compile time.

My plan is three small private static helpers at the top of the class. CommentsUrl(int areaID) returns the collection address for an area, without a trailing slash. FormatQueryDate(DateTime) holds the invariant yyyy-MM-dd formatting and carries the comment about why the device culture must not matter. ToJsonBody(MobileCommentVM) wraps the serializer call. The four methods then compose their URLs from CommentsUrl plus their own tail, and the two write methods serialize through ToJsonBody.

I considered a private constant holding only the prefix up to "areas". It would still leave every method repeating "/{areaID}/comments". A method taking the area ID captures the actual resource, the comment collection of one area, which every endpoint here hangs off. I also considered a single helper taking an optional comment ID, but the list call appends a query string rather than a path segment. A plain base URL with each caller adding its suffix reads more clearly. The helpers are static because they touch no instance state. They are private so they add nothing to the class's surface.

The serialization helper is the least necessary of the three, but it has a purpose. Both write paths must produce the same JSON for the same object. Routing them through one function means that if serializer settings are ever needed, both paths get them together. I keep the fully qualified Newtonsoft.Json.JsonConvert call as the file already writes it, rather than adding a using.

Behaviour must not move at all, so I check the strings. Take areaID 12, startDate 2024-03-05 14:30 and endDate 2024-03-31. The current code produces the prefix, then "/areas/12/comments?startDate=2024-03-05&endDate=2024-03-31&", then whatever GetQueryFromArray yields, probably repeated subAreaIDs parameters. The new code produces CommentsUrl(12), which ends in "/areas/12/comments". It then appends "?startDate=", FormatQueryDate(startDate), which gives "2024-03-05" because the time part is dropped by the pattern exactly as before, and the same for the end date. The resulting string is identical. For GetComment with areaID 12 and commentID 7, both versions end in "/areas/12/comments/7". CreateComment posts to the bare collection URL in both. UpdateComment still takes the ID from commentEdited.ID.

The edge cases are the ones the current code already has, and they stay unchanged. A negative or zero area ID is interpolated as-is. Under a non-Gregorian device culture the invariant pattern still gives Gregorian digits, and the helper now documents that in one place. The inline comment in GetCommentsOfArea about Gregorian yyyy-MM-dd dates and repeated subAreaIDs stays true, since the format still comes from the same pattern. Likewise, the comments on the write methods about the POST/PUT body and the 200 OK result remain accurate.

Nothing outside the class needs to change. The public signatures of GetCommentsOfArea, GetComment, CreateComment and UpdateComment are untouched. The service code keeps constructing CommentAPICaller and calling GetCommentsOfArea and GetComment exactly as it does now. System.Globalization is still used, now by the date helper, so the imports stay as they are.

A test worth having would pin the exact URLs. For a fixed area ID, dates with non-zero time parts, and a small sub-area list, the list URL should equal the string the current code produces. The single-comment URL and the create and update URLs should match their current forms. The PUT and POST bodies should equal JsonConvert.SerializeObject of the same comment. Running such a test against both versions confirms the refactor is purely structural.

@@ -13,6 +13,37 @@
     class CommentAPICaller : BaseAPICaller
     {
         /// <summary>
+        /// Build the URL of the comment collection of an area
+        /// </summary>
+        /// <param name="areaID">The ID of the area</param>
+        /// <returns>The comments URL of the area, without a trailing slash</returns>
+        private static string CommentsUrl(int areaID)
+        {
+            return $"https://im.api.company.example/renvetec/api/areas/{areaID}/comments";
+        }
+
+        /// <summary>
+        /// Format a date the way the comment endpoints expect it in the query string
+        /// </summary>
+        /// <param name="date">The date to format</param>
+        /// <returns>The date as Gregorian yyyy-MM-dd without a time part</returns>
+        private static string FormatQueryDate(DateTime date)
+        {
+            // Invariant culture so the device culture never changes the calendar or digits sent.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Serialize a comment as the JSON body of a write request
+        /// </summary>
+        /// <param name="comment">The comment to serialize</param>
+        /// <returns>The JSON body</returns>
+        private static string ToJsonBody(MobileCommentVM comment)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(comment);
+        }
+
+        /// <summary>
         /// Fetch all comments of area for a specific area and time period
         /// </summary>
         /// <param name="areaID">The ID of the chosen area</param>
@@ -24,7 +55,7 @@
         {
             // Dates are sent as Gregorian yyyy-MM-dd without a time part, and the sub-area IDs follow as
             // repeated subAreaIDs parameters.
-            string url = $"https://im.api.company.example/renvetec/api/areas/{areaID}/comments?startDate={startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}&endDate={endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}&{GetQueryFromArray("subAreaIDs", subAreaIDs)}";
+            string url = $"{CommentsUrl(areaID)}?startDate={FormatQueryDate(startDate)}&endDate={FormatQueryDate(endDate)}&{GetQueryFromArray("subAreaIDs", subAreaIDs)}";
             return await GetRequestAsync<MobileCommentListVM>(url);
         }
 
@@ -36,7 +67,7 @@
         /// <returns>A comment</returns>
         public async Task<MobileCommentVM> GetComment(int areaID, int commentID)
         {
-            string url = $"https://im.api.company.example/renvetec/api/areas/{areaID}/comments/{commentID}";
+            string url = $"{CommentsUrl(areaID)}/{commentID}";
             return await GetRequestAsync<MobileCommentVM>(url);
         }
 
@@ -50,8 +81,8 @@
         {
             // POST of the serialized comment; the result holds the new comment ID only when the
             // server answers 200 OK.
-            string url = $"https://im.api.company.example/renvetec/api/areas/{areaID}/comments";
-            var jsonBody = Newtonsoft.Json.JsonConvert.SerializeObject(commentToCreate);
+            string url = CommentsUrl(areaID);
+            var jsonBody = ToJsonBody(commentToCreate);
 
             return await PostRequestAsync<int?>(url, jsonBody);
         }
@@ -66,8 +97,8 @@
         {
             // The comment ID in the URL comes from the edited comment itself, and the full object
             // is sent as the PUT body.
-            string url = $"https://im.api.company.example/renvetec/api/areas/{areaID}/comments/{commentEdited.ID}";
-            var jsonBody = Newtonsoft.Json.JsonConvert.SerializeObject(commentEdited);
+            string url = $"{CommentsUrl(areaID)}/{commentEdited.ID}";
+            var jsonBody = ToJsonBody(commentEdited);
 
             return await PutRequestAsync<int?>(url, jsonBody);
         }
